Testing the connection with an empty server name sets a failure status but then carries on and tries to connect anyway. A server name made only of spaces, or a blank database name, is not caught at all, and creating a database has no such check either. Test and Create should both stop at once when either name is blank, report the failure they already have a text for, show as not connected and leave no old tooltip behind. Stored names that contain only spaces should get the same defaults as empty ones when the dialog opens.

The test handler already has a guard for a missing server name, but the guard does not guard anything. When ServerName is empty it assigns AssetManager_DatabaseSettingsConnectionFailed to ConnectionStatus, and then execution runs on into building an AssetManagerDatabaseSettings and opening a DatabaseManager with it. Whatever the manager reports next probably replaces that status, so the one message meant for this situation is unlikely to be seen by anyone.

The guard is also narrower than it should be. It uses string.IsNullOrEmpty, so three spaces count as a server name, and it never looks at Database. A blank database name is the worse case of the two. With no database named, a server will probably open the login's default one, in which case the check could report success for settings that name no database at all. I infer that from how such connections usually behave; the manager's own handling still has to be checked, but the dialog should not depend on it.

Create has no guard whatsoever. It copies the five properties into fresh settings and goes straight to the manager. Asking for a database with no name, or on no server, cannot lead anywhere useful, and the user would have to wait for that attempt before learning it from whatever description comes back.

I want the check and the building of the settings to be one step, because both handlers copy the same five values and both need the same precondition. A private TryBuildSettings with an out parameter gives that: it returns false with null settings when either name is blank, and otherwise fills in a new settings object exactly as the handlers do now. Adding a bare return to the existing guard would be smaller, but it would leave Create open and would need the condition written twice. With the combined step, neither handler can reach a manager without passing the check.

The handlers themselves still set the status, since they fail with different texts. Test uses the ConnectionFailed text that its guard already picks, and Create uses AssetManager_DatabaseSettingsConnectionCreationFailed. Both also set IsConnected to false and clear ConnectionStatusTooltip. Those two assignments matter when an earlier attempt left a result behind: without them the dialog could show a failure while still counting as connected, or carry a tooltip describing some other server. I leave the tooltip empty because there is no manager to supply a description, and a hard-coded English sentence would sit badly beside localized resource strings.

DatabaseFound needs some care. Test sets it to true just before the check, and I let that stand for a blank name, since nothing has been looked for and so nothing has been found missing. Marking it false would suggest that a database of that name could be created, which is wrong when there is no name. Create does not touch the flag on this path, so it keeps whatever the last test left.

Two inputs show the difference. With ServerName "" and Database "Stock", Test now sets the failed status and still hands an empty server name to the manager; afterwards it ends with IsConnected false, the failed status and an empty tooltip, and no manager is created. With ServerName "PC01" and Database "   ", the present guard lets everything through and the three spaces become DatabaseName; afterwards Test and Create both stop, each with its own failure text. "PC01" with "Stock" produces the same five values in the settings as before.

I considered trimming the names and decided against it. A name with a leading space is unusual but could be real, and silently changing it would mean testing something other than what was typed. I also leave an empty user name alone: whether a login is acceptable is a question the server can answer for itself, probably with a useful description, whereas a blank name leaves nothing sensible to ask.

Opening the dialog should agree on what blank means. The fallbacks there use string.IsNullOrEmpty as well, so a stored server name of "  " is shown as an apparently empty box instead of the first suggested server. Left like that, the user's first test would now fail on a value they can hardly see. Switching both fallbacks to string.IsNullOrWhiteSpace fixes this, and empty stored values get the same defaults as today. The window creates this view model with the parameterless constructor and sets ExceptionWindowDialog, and neither of those is affected.

Tests should pin down null, empty and spaces-only values for each of the two names, through TestCommand and CreateCommand, checking the status text, IsConnected and the empty tooltip. Starting one case with IsConnected set to true would prove the reset. The early return sits inside the existing try, so the finally block should still restore the cursor; that deserves a check too, because a wait cursor stuck on after a blank name would be an unpleasant trade. The stored spaces-only case needs its own test on a newly constructed view model.

@@ -3,7 +3,8 @@
  * copies the values from ru.AssetManagerSettings.Database into bindable properties, filling in
  * defaults where they are empty. Test and Create build a fresh AssetManagerDatabaseSettings from
  * those properties and ask a DatabaseManager to connect or to create the database. They report the
- * outcome through IsConnected, DatabaseFound, ConnectionStatus and its tooltip. Save writes the
+ * outcome through IsConnected, DatabaseFound, ConnectionStatus and its tooltip. A blank server or
+ * database name is reported as a failure without asking a DatabaseManager. Save writes the
  * values back and requests a close with true; Cancel requests a close with false.
  */
 using System;
@@ -135,11 +136,11 @@
             UserName = currentSettings.UserName;
             Password = currentSettings.Password;
             Database = currentSettings.DatabaseName;
-            // Empty stored values fall back to defaults: on a machine named PC01, a blank server
+            // Empty or spaces-only values fall back to defaults: on a machine named PC01, a blank server
             // becomes PC01 and a blank database becomes Asset Manager.
-            if (string.IsNullOrEmpty(ServerName))
+            if (string.IsNullOrWhiteSpace(ServerName))
                 ServerName = AvailableServers.FirstOrDefault() ?? "";
-            if (string.IsNullOrEmpty(Database))
+            if (string.IsNullOrWhiteSpace(Database))
                 Database = "Asset Manager";
             // The connection state always starts as untested, whatever was stored, so the user
             // must run Test to see a result.
@@ -160,19 +161,15 @@
                 // Reset so a missing-database result from an earlier test does not linger while
                 // the new test runs.
                 DatabaseFound = true;
-                if (string.IsNullOrEmpty(ServerName))
-                {
+                // With a blank name nothing is looked up, so DatabaseFound stays true.
+                if (!TryBuildSettings(out var settings))
+                {
+                    IsConnected = false;
                     ConnectionStatus = Resources.StringResources.AssetManager_DatabaseSettingsConnectionFailed;
-                }
-
-                // Built from the dialog's current values, not the saved ones, so a test checks
-                // edits that are not yet saved.
-                var settings = new AssetManagerDatabaseSettings();
-                settings.IsWindowsAuthentication = IsWindowsAuthentication;
-                settings.ServerName = ServerName;
-                settings.UserName = UserName;
-                settings.Password = Password;
-                settings.DatabaseName = Database;
+                    ConnectionStatusTooltip = "";
+                    return;
+                }
+
                 using (var manager = new DatabaseManager(settings))
                 {
                     // The server is checked first. If that fails, the method returns at once with
@@ -221,12 +218,14 @@
             try
             {
                 Mouse.OverrideCursor = Cursors.Wait;
-                var settings = new AssetManagerDatabaseSettings();
-                settings.IsWindowsAuthentication = IsWindowsAuthentication;
-                settings.ServerName = ServerName;
-                settings.UserName = UserName;
-                settings.Password = Password;
-                settings.DatabaseName = Database;
+                if (!TryBuildSettings(out var settings))
+                {
+                    IsConnected = false;
+                    ConnectionStatus = Resources.StringResources.AssetManager_DatabaseSettingsConnectionCreationFailed;
+                    ConnectionStatusTooltip = "";
+                    return;
+                }
+
                 using (var manager = new DatabaseManager(settings))
                 {
                     // On success OnTest runs both checks again to fill in the status; its own
@@ -249,6 +248,26 @@
             {
                 Mouse.OverrideCursor = null;
             }
+        }
+
+        /// <summary>
+        /// Builds the settings for Test and Create from the dialog's current values, not the saved
+        /// ones, so both act on edits that are not yet saved. Returns false, with null settings,
+        /// when the server or database name is blank.
+        /// </summary>
+        private bool TryBuildSettings(out AssetManagerDatabaseSettings settings)
+        {
+            settings = null;
+            if (string.IsNullOrWhiteSpace(ServerName) || string.IsNullOrWhiteSpace(Database))
+                return false;
+
+            settings = new AssetManagerDatabaseSettings();
+            settings.IsWindowsAuthentication = IsWindowsAuthentication;
+            settings.ServerName = ServerName;
+            settings.UserName = UserName;
+            settings.Password = Password;
+            settings.DatabaseName = Database;
+            return true;
         }
 
         private void OnSave()
